The hero upgrade screen disagrees with itself about which skills a hero has. The detail view marks the skills in the first three groups as active for every hero, whatever its star count. The skill list marks slots at or above the star count as "Locked". The upgrade button for a skill also stays enabled when the skill has reached the global cap but is below the hero level, or when it has reached the hero level but is below the cap. Skill activity should follow the same star rule everywhere, and upgrading should stop at whichever limit comes first.

Two setters describe the same skill slots, and each one decides independently whether a slot counts. In `SetCharacterDetail`, the loop over `listGroup` lights each group's orb with `i < star`. It then calls `SetSkillActive(i < childs)`, where `childs` is `starParent.childCount`, the number of star icons. `Init` creates three icons, so groups 0 to 2 always get true and groups 3 and 4 always get false. The comment above those calls admits this. `SetHeroSkillState` uses `required = i < star` to decide whether a slot shows its level and price or shows "Locked", and that flag also controls the upgrade button.

So the two setters split on any hero whose star value is not three. The upgrade controller passes `shown.levelRarity` as both the rarity and the star count. Take a hero at rarity 1. The detail view turns on skills for groups 0, 1 and 2. The skill list shows slots 1 and 2 as "Locked" and disables their buttons. A hero at rarity 0 has not been unlocked yet, but the detail view still shows three active skills. The star icon count is a layout fact, and it has nothing to do with whether a particular hero owns a skill. The comparison against `childs` is the mistake.

The second fault is in the upgrade rule. The button is enabled when `(skillLevel[i] < UpgradeController.MaxSkillLevel || skillLevel[i] < HeroLvl) && required`. Its comment says either condition is enough on its own, and the code really does behave that way. That makes the cap meaningless. Take a cap of, say, 10, a hero at level 20, and a skill at level 10. The first test fails and the second passes, so the button lights up and offers to take the skill past the cap. Now take the same cap, a hero at level 3, and a skill at level 5. `5 < 10` is true, so the skill can be raised further above the hero's own level. The hero level and the global cap are two ceilings, and the real limit is the lower of the two. The button should be enabled only while the skill is below both.

For the skill flag, the simplest fix is to replace `i < childs` with `i < star` in place. But a bare `i < star` brings up a question the old code hid. `Init` creates five groups, while `SetHeroSkillState` fills skill data only for the first four and leaves the fifth with items and combo state only. Under the old comparison, group 4 never got a true skill flag, because there are only three icons. Under `i < star`, a star value of five or more would switch on a skill for group 4, which has never received skill data. I don't want to introduce that. So the skill flag will be `i < star` and also limited to the groups that receive skill data. The orbs keep their plain `i < star` rule, which matches what they do today.

The magic 4 that `SetHeroSkillState` loops to now has a second reader, so I will give it a name. I'll add a private constant for the number of groups that receive skill data. The skill loop will run to that constant, and the detail view will use it as the upper bound for the skill flag. The `Init` comment about "the first four" stays true, because the constant's value is four. The `i < 5` loops for items and combo state keep their literal bound, because they really do cover all five groups.

To keep the two rules from drifting apart again, I'll put each one in a small private static helper. One says whether a slot index is open for a given star count. The other says whether a skill at a given level may go up one more, given the hero level, checked against `UpgradeController.MaxSkillLevel`. `SetCharacterDetail` and `SetHeroSkillState` will both call the slot helper, so "Locked" in the list and an inactive skill in the detail view come from the same expression.

I thought about leaving the slot rule inline as `i < star` in both places and only changing `childs` to `star`. That is fewer lines, but the bug happened precisely because two places each wrote their own comparison. A named helper makes the shared rule visible. I also thought about skipping the new constant and just writing the skill flag as `i < star && i < 4`. That would repeat the literal the loop already uses, and the two could drift the same way.

In the upgrade condition, I'll put `required` first so the slot lock reads as the leading requirement. Then `CanUpgradeSkill(skillLevel[i], HeroLvl)` supplies the level check. Both operands are plain bools with no side effects, so the order doesn't change any result except in the case the fix is meant to change. I'll rewrite the comment above it, since "Either condition on its own is enough" would become false.

The doc comment on `SetHeroSkillState` currently covers the array sizes and the locked slots. I'll add a sentence saying that the upgrade button needs the slot to be open and the level to be below both limits. Someone reading the public method then won't have to find the helper. The array requirement stays as it is, because the loop still reads indexes 0 to 3 of `skillLevel` and `dataShop`.

Some things stay as they are. The name and cost of a locked slot are still passed to `SetDataSkill`, and the `LEVEL_AND_PRICE` text still shows for open slots. Those are presentation choices, and nothing about them contradicts the lock rule. `powerUpgrade.interactable` still depends only on whether the hero is unlocked. The star icon loop still uses `childs`, which is correct for deciding how many icons exist.

Here are the new results for concrete values. For a hero at rarity 1, orbs light for group 0 only, as before. Skill flags are now true for group 0 and false for groups 1 to 4, where before groups 0 to 2 were true. That matches the skill list, where slot 0 shows its price and slots 1 to 3 read "Locked". At rarity 0, every orb and every skill flag is false, which fits a hero that has not been unlocked. At a star value of 5, orbs light for all five groups, and skill flags are true for groups 0 to 3 and false for group 4.

For the button, take a cap of 10. A skill at level 10 with a hero at level 20 in an open slot goes from enabled to disabled, because it has reached the cap. A skill at level 5 with a hero at level 3 also goes from enabled to disabled, because it is above the hero level. A skill at level 2 with a hero at level 3 stays enabled, because it is below both limits. A locked slot stays disabled whatever the levels are.

No public signature changes. `SetCharacterDetail`, `SetHeroItemState` and `SetHeroSkillState` take the same arguments, and the controller's calls compile and run as before. The only visible differences are which skill groups are flagged active in the detail view and when the per-skill upgrade buttons are enabled. Both are the point of the task.

A test should pin down several cases. For star values 0, 1, 3 and 5, check which groups get a true skill flag and which get a true orb, including that group 4 never gets a skill flag. Check the upgrade rule at its boundaries: a level one below both limits is enabled, a level equal to the cap is disabled, a level equal to the hero level is disabled, and a slot at or above `star` is disabled regardless of level. Finally, check that for any star value, the slots showing "Locked" in the skill list are exactly the slots with an inactive skill in the detail view.

@@ -105,6 +105,10 @@
 
     private List<SkillGroup> listGroup = new List<SkillGroup>();
 
+    // SetHeroSkillState fills skill data for this many groups. The remaining group gets items and
+    // combo state but no skill data, so it is never flagged as an active skill.
+    private const int SkillSlotCount = 4;
+
     [Header("Skill Upgrade")]
     [SerializeField]
     [Space(10)]
@@ -258,11 +262,12 @@
         //skill active
         for (i = 0; i < listGroup.Count; i++)
         {
-            // Orbs light for groups below `star`, but the skill flag compares against the star
-            // icon count. With three icons, groups 0 to 2 get true and groups 3 and 4 get false
-            // whatever the star value is.
-            listGroup[i].SetOrbActive(i < star);
-            listGroup[i].SetSkillActive(i < childs);
+            // Orbs light for groups below `star`. The skill flag follows the same star rule as the
+            // "Locked" label in SetHeroSkillState and is also limited to the groups that receive
+            // skill data. With star 1 only group 0 gets true; at rarity 0 every group gets false.
+            bool slotUnlocked = IsSkillSlotUnlocked(i, star);
+            listGroup[i].SetOrbActive(slotUnlocked);
+            listGroup[i].SetSkillActive(slotUnlocked && i < SkillSlotCount);
         }
         // When the caller passes no bonus, the stats are built from the base data at `level`.
         if (charDataBonus == null)
@@ -297,7 +302,8 @@
 
     /// <summary>
     /// skillLevel and dataShop both need at least four entries. Slots at or above `star` show
-    /// "Locked" but still get a name and a cost.
+    /// "Locked" but still get a name and a cost. A slot's upgrade button is enabled only when the
+    /// slot is open and its level is below both MaxSkillLevel and HeroLvl.
     /// </summary>
     public void SetHeroSkillState(int HeroLvl, int star,int[] skillLevel, ParameterActiveSkill[] dataShop)
     {
@@ -307,9 +313,9 @@
         string nameSkill;
         int coin;
         string quantityLevel;
-        for (int i = 0; i < 4; i++)
-        {
-            required = i < star;
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            required = IsSkillSlotUnlocked(i, star);
             // The bonus is the level rate multiplied by the slot parameter, printed with two
             // decimals.
             bonusSkill =
@@ -323,11 +329,29 @@
                 "Locked";
             listGroup[i].SetDataSkill(nameSkill, quantityLevel, coin);
 
-            // The button is enabled for a slot within `star` when the level is below MaxSkillLevel
-            // or below HeroLvl. Either condition on its own is enough.
-            unlocked = (skillLevel[i] < UpgradeController.MaxSkillLevel || skillLevel[i] < HeroLvl)&&required;
+            // The button is enabled for a slot within `star` only while the level is below both
+            // MaxSkillLevel and HeroLvl. Reaching either limit disables it.
+            unlocked = required && CanUpgradeSkill(skillLevel[i], HeroLvl);
             listGroup[i].SetBtnUpgradeActive(unlocked);
         }
+    }
+
+    /// <summary>
+    /// A skill slot is open once the star count passes its index, so slot 0 needs one star and
+    /// slot 3 needs four. A star count of 0 opens none.
+    /// </summary>
+    private static bool IsSkillSlotUnlocked(int slot, int star)
+    {
+        return slot < star;
+    }
+
+    /// <summary>
+    /// A skill can go up one more level only while it is below both the global cap and the
+    /// hero's own level. Reaching either one stops further upgrades.
+    /// </summary>
+    private static bool CanUpgradeSkill(int skillLevel, int heroLevel)
+    {
+        return skillLevel < UpgradeController.MaxSkillLevel && skillLevel < heroLevel;
     }
     private void PageScrollChange(int pageNo)
     {
